Several report tests state a rule in their comments but check it on one row only. The activity report says the amount is units times price, the period summary and the family chart say the fourth value is the third subtracted from the second, the mailing labels are said to be ordered by PIN, and the PAN is said to repeat on every folio's row. A report that breaks any of these on another row would still pass. The tests should hold every row to the rule they describe, and keep the existing sample-row checks.

Each test here runs one bridge against the shared sample database and compares values. Several of them explain a rule in a comment but prove it only on a single row. The activity test says "25 units at 40 make the 1000 amount" and then compares only `table.Rows[1]`, the SIP row. The summary test explains that the fourth value is the second minus the third and checks only `table.Rows[0]`, although it also asserts that there are two rows. The chart test does the same for `table.Rows[3]`, the 2025 row, out of four. The PAN test's comment says the PAN "repeats on each folio's row", yet it reads `table.Rows[2]["PAN"]` alone. The mailing-label test says the rows are ordered by PIN code. It checks the names in order and the first label in full, but nothing in it connects the order to the PIN.

These tests are mostly written as literal ItemArray comparisons, so a rule that holds across columns can only be seen in the one row that was spelled out. If the bridge computed the amount or the net wrongly only for redemptions, or only for a second scheme, or for an earlier year, the suite would stay green. The gap is the same each time: a stated invariant checked at one sample point.

I want every row held to the invariant its test already states, and I want the existing literal comparisons left exactly as they are. Writing out full ItemArrays for all rows is the approach the file already suggests, but I decline it. It would mean asserting sample values I have no grounding for, and it would turn each test into a copy of the data rather than a statement of the rule. A loop over `table.Rows` that checks the relation between columns expresses what the comments say and depends on nothing but the report's own output.

The numeric checks combine cells by position, because the ItemArray comparisons fix the column order while most column names do not appear here. I add a small static `Number(DataRow row, int column)` next to the constructor that unboxes a cell to double. The literals show that these columns hold doubles: `25d`, `40d`, `1000d`, `2000d` and so on. Because of that, the cast works, and the arithmetic reads cleanly at each call site. The comparisons use xUnit's `Assert.Equal(double, double, int precision)` with two decimal places. A product of a fractional unit count and a NAV need not be exact in binary floating point, while the report's amount is presumably rounded to paise. Two places is tight enough to catch a wrong formula without failing on representation noise.

For the activity report the new loop asserts that column 6 equals column 4 times column 5 on every row of the period. On the SIP row that is 25 × 40 = 1000, which matches the literal already checked. The same rule now also covers the 2025-01-05 and 2025-03-10 rows. For the summary, every scheme's row must satisfy column 3 = column 1 − column 2. On the first row that is 2000 − 12500 = −10500, and the loop extends the check to the second scheme. The chart gets the same relation on all four years. For 2025 it gives 22500 − 17525 = 4975, and it now also holds for the three earlier rows. I leave the fifth chart column alone, because nothing here states how it is derived.

For the mailing labels, the existing comment defines the label as the name, the address and "city - PIN", joined with a newline. I check that each label starts with its own `ClientName` followed by "\n" and contains " - ". I then take the text after the last " - " as the PIN and assert that this sequence equals itself in sorted order. With PINs written as fixed-width digit strings, the default string ordering matches numeric ordering, and OrderBy is stable, so equal PINs in a row do not break the check. The `Assert.Contains` guard matters here. Without it, a label lacking " - " would give `LastIndexOf` a value of −1, and the substring would quietly start at index 2 instead of failing with a clear message.

For the PAN letter, I change the single-row check on `table.Rows[2]` into a loop over all rows that expects "ABCPR1234K" each time. Row 2 is still covered, so the check only grows stronger. The comment above it already describes the stronger form and needs no change. The new comments I write for the other loops state the rule for every row, and the older comments stay accurate, because they describe the sample row, which is still asserted.

Callers are unaffected. Nothing else relies on these test methods, the only new member is private to the test class, and no assertion is removed or loosened. Every existing literal, count and ordering check stays word for word, apart from the PAN check on `table.Rows[2]`, which becomes the loop. I leave the folio-ledger and email tests untouched. The ledger already asserts the whole balance sequence, and the email test asserts a single row with `Assert.Single`, so neither has a sample point standing in for a rule.

One risk remains. If the activity period includes a redemption and the report signs its units differently from its amount, the product rule would fail. The comment states the rule without any qualification, though, and a report where it fails would be showing amounts that contradict its own units and price. That is exactly the kind of failure these checks are meant to surface.

Once these checks are in place, the suite pins down several things: amount equals units times price for each activity row, net equals the first figure minus the second for each summary row and each chart year, each label begins with its client's name and the labels run in PIN order, and the client's PAN sits on every folio row of the letter.

@@ -21,6 +21,12 @@
 			this.fixture = fixture;
 		}
 
+		// Reads a numeric report cell by position, for checks that combine several columns of a row.
+		static double Number(DataRow row, int column)
+		{
+			return (double)row[column];
+		}
+
 		[Fact]
 		public void ActivityReportKeepsTheTransactionsOfThePeriodBoundsIncluded()
 		{
@@ -31,6 +37,11 @@
 			Assert.Equal(new object[] { "2025-01-05", "2025-02-05", "2025-03-10" }, table.Rows.Cast<DataRow>().Select(row => row["TranDate"]));
 			// 25 units at 40 make the 1000 amount.
 			Assert.Equal(new object[] { "2025-02-05", "F001", "Alpha Bluechip Fund", "SIP", 25d, 40d, 1000d }, table.Rows[1].ItemArray);
+			// The same holds on every row of the period: the amount is the units times the price.
+			foreach (DataRow row in table.Rows)
+			{
+				Assert.Equal(Number(row, 4) * Number(row, 5), Number(row, 6), 2);
+			}
 		}
 
 		[Fact]
@@ -50,6 +61,11 @@
 			// The fourth value is the second subtracted from the first: 2000 − 12500 = −10500.
 			Assert.Equal(new object[] { "Alpha Bluechip Fund", 2000d, 12500d, -10500d, 45d, 250d }, table.Rows[0].ItemArray);
 			Assert.Equal(2, table.Rows.Count);
+			// The fourth value is worked out the same way on every scheme's row, not only the first.
+			foreach (DataRow row in table.Rows)
+			{
+				Assert.Equal(Number(row, 1) - Number(row, 2), Number(row, 3), 2);
+			}
 		}
 
 		[Fact]
@@ -60,6 +76,11 @@
 			Assert.Equal(4, table.Rows.Count);
 			// In the 2025 row, 22500 − 17525 = 4975.
 			Assert.Equal(new object[] { 2025L, 22500d, 17525d, 4975d, 21975d }, table.Rows[3].ItemArray);
+			// Every year's fourth value is its third subtracted from its second, as in 2025.
+			foreach (DataRow row in table.Rows)
+			{
+				Assert.Equal(Number(row, 1) - Number(row, 2), Number(row, 3), 2);
+			}
 		}
 
 		[Fact]
@@ -81,6 +102,15 @@
 			// The label joins the name, the address and "city - PIN" with \n. The rows are ordered
 			// by PIN code, not by name.
 			Assert.Equal("Meera Iyer\n4 Marine Drive\nMumbai - 400002", table.Rows[0]["Label"]);
+			// Every label starts with its own client's name and ends with "city - PIN", and the PINs
+			// taken from the labels rise from row to row.
+			foreach (DataRow row in table.Rows)
+			{
+				Assert.StartsWith((string)row["ClientName"] + "\n", (string)row["Label"]);
+				Assert.Contains(" - ", (string)row["Label"]);
+			}
+			string[] pins = table.Rows.Cast<DataRow>().Select(row => (string)row["Label"]).Select(label => label.Substring(label.LastIndexOf(" - ") + 3)).ToArray();
+			Assert.Equal(pins.OrderBy(pin => pin), pins);
 		}
 
 		[Fact]
@@ -90,7 +120,10 @@
 
 			Assert.Equal(new object[] { "Alpha AMC", "Beta AMC", "Gamma AMC" }, table.Rows.Cast<DataRow>().Select(row => row["AMCName"]));
 			// The PAN belongs to the client and repeats on each folio's row.
-			Assert.Equal("ABCPR1234K", table.Rows[2]["PAN"]);
+			foreach (DataRow row in table.Rows)
+			{
+				Assert.Equal("ABCPR1234K", row["PAN"]);
+			}
 		}
 	}
 }
